The customer-type grid row always computes both client counts, even when the caller's column list leaves them out, so the query does counting nobody sees. Work out each count only when its column is requested, leaving it at its default otherwise. An absent or empty column list should still give both.

CreateSelector takes a columns array, but the row projection never consults it. ClientCount and ClientCountMds are both bound unconditionally, each as a Count over c.Clients, and ClientCount also has a nested Any over ConstOrdersStatuses. Those are probably the most expensive parts of the row, since each one most likely becomes a correlated subquery. A grid that shows neither still pays for both.

The projection is an expression tree whose body is a single object initializer, so I can keep it written as it is and drop the unwanted count bindings before handing it back. The obvious alternative is a conditional inside the initializer that yields zero when a flag is off, but that puts the flag into the query and leaves NHibernate to translate it, with the subquery possibly still in the SQL. Writing a separate initializer for every combination would duplicate the whole row. Removing the binding means the provider never sees the count at all.

Only the two counts are affected; every other field stays bound whatever the columns say, because other code may read a field without listing it. With columns of "Name" and "CreatedOn", both counts are computed today; afterwards neither is, and both properties keep their default value. With "name" and "clientCount", ClientCount is still computed and ClientCountMds is dropped. I compare names ignoring case because client-side column names are probably camel-cased. A null or empty array returns the selector untouched, so a caller that states no preference gets both counts as before.

What still has to be checked is that callers pass plain property names, and that the controller's custom sorts, which the summary mentions, order by their own count expressions and not by the projected property. Tests should pin down the bindings for a list with neither count, with exactly one in different casing, and for null and empty arrays. The comments that promise the counts unconditionally need to state the new condition.

@@ -2,7 +2,8 @@
  * Supplies the customer-type grid and card with their queries: an optional Id filter, a row
  * projection, and a text lookup for one type's info window. The row projection carries each
  * reference as a small object holding only its id and name, and it computes two client counts
- * inside the query. The first two methods build on a query the caller passes in and later runs.
+ * inside the query, each only when its column is asked for. The first two methods build on a query
+ * the caller passes in and later runs.
  * The third reads the repository itself and runs at once.
  */
 using System.Linq.Expressions;
@@ -32,10 +33,10 @@
 
     /// <summary>
     /// The grid's row: the references by name and the client counts the grid sorts by (the same counts as the
-    /// controller's custom sorts).
+    /// controller's custom sorts). A count that the columns leave out is not computed.
     /// </summary>
     public (Expression<Func<CustomerType, CustomerType>> selector, KendoSelectorData[] collectionSelectors) CreateSelector(string[] columns) =>
-        (c => new CustomerType
+        (KeepRequestedCounts(c => new CustomerType
         {
             Id = c.Id,
             Name = c.Name,
@@ -54,7 +55,22 @@
             CreatedBy = c.CreatedBy != null ? new Employee { Id = c.CreatedBy.Id, Name = c.CreatedBy.Name } : null,
             ClientCount = c.Clients.Count(f => !f.TransportCompany && !f.ConstOrdersStatuses.Any(t => t.ConstOrdersStatus == ConstOrdersStatus.Yes || t.ConstOrdersStatus == ConstOrdersStatus.No)),
             ClientCountMds = c.Clients.Count(f => !f.TransportCompany && f.MinimumDataSet)
-        }, []);
+        }, columns), []);
+
+    /// <summary>
+    /// Drops the binding of each client count missing from the columns, so the property keeps its default.
+    /// Without any columns both counts stay.
+    /// </summary>
+    private static Expression<Func<CustomerType, CustomerType>> KeepRequestedCounts(Expression<Func<CustomerType, CustomerType>> selector, string[] columns)
+    {
+        if (columns is not { Length: > 0 })
+            return selector;
+
+        string[] counts = [nameof(CustomerType.ClientCount), nameof(CustomerType.ClientCountMds)];
+        var row = (MemberInitExpression)selector.Body;
+        var bindings = row.Bindings.Where(b => !counts.Contains(b.Member.Name) || columns.Contains(b.Member.Name, StringComparer.OrdinalIgnoreCase));
+        return selector.Update(row.Update(row.NewExpression, bindings), selector.Parameters);
+    }
 
     /// <summary>
     /// Only the info window's five text fields are projected in the query, so the rest of the type
